Each of the five add-in collections (grid data providers, importers, exporters, experimentation add-ins and element definitions) carries its own identical copy of the entry count. Five copies of one rule invite drift: a later change to what counts as an entry would have to be made five times, and a missed copy would go unnoticed. The count should be stated once for all five. Nothing may change for callers: every collection keeps its name, constructor, registration interface and indexers, and reports the same number of entries as it does today.

The five collections all derive directly from AddInLoading.AddInLoaderBase, each with its own add-in interface as the type argument, and each then declares a public Count whose getter returns loadedItems.Count. The five properties are the same to the letter. Nothing in them depends on the add-in type, so the repetition carries no information; it only exists because the base loader offers the list but these classes have no common place to put what they say about it.

The cost is small today but real. The count has to agree with the indexers, because a caller that walks from 0 to Count - 1 relies on both looking at the same list. If someone later decides that some entries should not be counted, five getters need the same treatment, and the compiler says nothing about one that is forgotten. With a single getter, that decision is made in one spot.

I want an abstract generic class, CountedAddInLoader, between the base loader and the five collections. It takes the same three constructor arguments, hands them straight to AddInLoaderBase, and holds the one Count. Each collection then changes only the class it derives from and drops its own property. The constructors of the collections keep their signatures and still pass paths, reporter and globalSettings to base, which now goes through one more level with nothing done on the way.

Putting Count on AddInLoaderBase itself is the obvious alternative. I prefer not to, because that class is a general loader and other code probably derives from it; a new public member there would widen something I do not need to touch. The intermediate class keeps the decision next to the collections that want it, and it stays internal like they are. A static helper would not help either, since each class would still need a property to call it, which leaves five copies of the wrapper.

The integer indexers look like candidates for the same move, but they do not fit all five. Four of them return the add-in interface, while the one in ElementDefinitions returns ModelHelpers.DefinitionResult. A shared indexer returning T would be hidden by that one, which brings a warning and two different answers depending on the static type of the reference. Count has the same type and the same meaning in every class, so it is the part that can be shared cleanly, and I stop there.

The registration interfaces need a moment's thought. PropertyGrid2.IGridDataProviderList and its relatives presumably ask for Count, and the collections satisfy that today with a property of their own. C# accepts an inherited public member as an implicit implementation, even when the class that declares it does not mention the interface. So each collection can go on listing its interface and let the inherited Count fill the slot, without a forwarding property or an explicit implementation.

The generic constraint is the one point that still has to be checked against the loader. I declare T as a class, which the interface types used as arguments satisfy, since interfaces are reference types. If AddInLoaderBase has no constraint, or asks for a reference type, this compiles as it stands. A stricter constraint there would have to be repeated on the new class, but that seems unlikely given how different the five add-in interfaces are, and the compiler would report it at once.

Take a GridDataProviders whose scan leaves three entries in loadedItems. Under the present lines its own getter returns loadedItems.Count, which is 3; under the new lines the inherited getter reads the same field on the same object and returns 3. With an empty list both give 0. For ExperimentationAddIns, suppose the scan finds two entries and the constructor body then adds the supplied definition: the list holds three, and Count is 3 before and after. The getter reads the list each time it is called and stores nothing at construction, so an entry added after the base constructor has finished is still included.

Class names stay exactly as they are. The import and export sides of the property grid use GridDataImporters and GridDataExporters as element names in string constants of their own, so keeping the class names the same also keeps the vocabulary consistent. The opening comment of the file speaks only of concrete collections, so it gets a sentence saying that the count comes from a shared abstract class; otherwise a reader looking for Count in one of the collections would have to hunt for it.

A test should read Count through the registration interface as well as through the concrete class, because the interface mapping is the part that now rests on inheritance. It should cover an empty set of paths, expecting 0, and an ExperimentationAddIns built with no scanned add-ins and one supplied definition, expecting 1. For ElementDefinitions it is worth checking that index Count - 1 is still valid on a non-empty collection, since that class keeps its own kind of indexer beside the inherited count.

@@ -4,7 +4,8 @@
  * return entries in load order. Lookups by id or name use List.Find, which returns the first
  * match, or a default entry whose Instance() is null when nothing matches. Only ElementDefinitions
  * passes the enabled flag on; the others hand out instances whether or not their assembly passed
- * the permission check.
+ * the permission check. The entry count is the same for all of them and comes from the abstract
+ * CountedAddInLoader, which sits between them and the base loader.
  */
 using System;
 using GalteZa;
@@ -12,9 +13,13 @@
 
 namespace App.Experiments
 {
-    internal class GridDataProviders : AddInLoading.AddInLoaderBase<IGridDataProvider>, PropertyGrid2.IGridDataProviderList
+    /// <summary>
+    /// Base loader plus the number of loaded entries, shared by the collections below.
+    /// </summary>
+    internal abstract class CountedAddInLoader<T> : AddInLoading.AddInLoaderBase<T>
+        where T : class
     {
-        public GridDataProviders(string[] paths, Scheduling.ILogSink reporter, Constraints.ServiceContainer globalSettings)
+        protected CountedAddInLoader(string[] paths, Scheduling.ILogSink reporter, Constraints.ServiceContainer globalSettings)
             : base(paths, reporter, globalSettings)
         {
         }
@@ -25,6 +30,14 @@
             {
                 return loadedItems.Count;
             }
+        }
+    }
+
+    internal class GridDataProviders : CountedAddInLoader<IGridDataProvider>, PropertyGrid2.IGridDataProviderList
+    {
+        public GridDataProviders(string[] paths, Scheduling.ILogSink reporter, Constraints.ServiceContainer globalSettings)
+            : base(paths, reporter, globalSettings)
+        {
         }
 
         public IGridDataProvider this[int index]
@@ -43,19 +56,11 @@
         }
     }
 
-    internal class GridDataImporters : AddInLoading.AddInLoaderBase<IGridDataImporterDefinition>, PropertyGrid2.IGridDataImporterList
+    internal class GridDataImporters : CountedAddInLoader<IGridDataImporterDefinition>, PropertyGrid2.IGridDataImporterList
     {
         public GridDataImporters(string[] paths, Scheduling.ILogSink reporter, Constraints.ServiceContainer globalSettings)
             : base(paths, reporter, globalSettings)
         {
-        }
-
-        public int Count
-        {
-            get
-            {
-                return loadedItems.Count;
-            }
         }
 
         public IGridDataImporterDefinition this[int index]
@@ -74,19 +79,11 @@
         }
     }
 
-    internal class GridDataExporters : AddInLoading.AddInLoaderBase<IGridDataExporterDefinition>, PropertyGrid2.IGridDataExporterList
+    internal class GridDataExporters : CountedAddInLoader<IGridDataExporterDefinition>, PropertyGrid2.IGridDataExporterList
     {
         public GridDataExporters(string[] paths, Scheduling.ILogSink reporter, Constraints.ServiceContainer globalSettings)
             : base(paths, reporter, globalSettings)
         {
-        }
-
-        public int Count
-        {
-            get
-            {
-                return loadedItems.Count;
-            }
         }
 
         public IGridDataExporterDefinition this[int index]
@@ -104,7 +101,7 @@
         }
     }
 
-    internal class ExperimentationAddIns : AddInLoading.AddInLoaderBase<IExperimentationAddInDefinition>, Localization.IDefinitionCollection, IDisposable
+    internal class ExperimentationAddIns : CountedAddInLoader<IExperimentationAddInDefinition>, Localization.IDefinitionCollection, IDisposable
     {
         public ExperimentationAddIns(string[] paths, Scheduling.ILogSink reporter, Constraints.ServiceContainer globalSettings, IExperimentationAddInDefinition experimentationAddInDefinition)
             : base(paths, reporter, globalSettings)
@@ -113,14 +110,6 @@
             // enabled; a null one is simply not added.
             if (experimentationAddInDefinition != null)
                 loadedItems.Add(new AddInLoading.LoadedAddIn<IExperimentationAddInDefinition>(experimentationAddInDefinition, true));
-        }
-
-        public int Count
-        {
-            get
-            {
-                return loadedItems.Count;
-            }
         }
 
         public IExperimentationAddInDefinition this[int index]
@@ -155,19 +144,11 @@
         }
     }
 
-    internal class ElementDefinitions : AddInLoading.AddInLoaderBase<IElementDefinition>, ModelHelpers.DefinitionLookup
+    internal class ElementDefinitions : CountedAddInLoader<IElementDefinition>, ModelHelpers.DefinitionLookup
     {
         public ElementDefinitions(string[] paths, Scheduling.ILogSink reporter, Constraints.ServiceContainer globalSettings)
             : base(paths, reporter, globalSettings)
         {
-        }
-
-        public int Count
-        {
-            get
-            {
-                return loadedItems.Count;
-            }
         }
 
         public ModelHelpers.DefinitionResult this[int index]
